The customer lookups by phone and by name in KSDAK can match several records, and nothing decides which one is used. The same order data can therefore land on different ERP customers from one sync to the next. The shop user lookup has the same gap: it takes an arbitrary link, and if that link points to a customer no longer in KSDAK, a valid second link is ignored. Each lookup should settle on one predictable customer, the lowest KS_ID among the matches. All four should share one definition of the returned customer fields. Single-match results must not change.

The four lookups all answer the same question: which KSDAK row stands for this customer. Each builds its own select, binds its parameters on db, and passes the table from GetDataTable to ToEntity<BtypeInfo>. The column list is identical in all four: KS_ID three times under different aliases, GSMC as the full name, a constant 0 and an empty parid. Only the where part differs.

The weakness is in what happens when the where part matches more than one row. The phone lookup tests KSST=@mobile or DH1=@mobile, so two customers can match through different columns, or through the same one if a family or a company shares a number. The name lookup tests GSMC=@name, and two customers with the same name are quite ordinary. Neither select has an order by, so the server may return the rows in any order, and that order can change with an index, a plan or the physical layout.

ToEntity turns that table into a single BtypeInfo, probably from the first row. So the customer an order is booked to depends on row order that nobody chose. For a sync this is a poor property: the same buyer can have sales spread over two customer records without any data having changed.

The shop user lookup hides the same problem one level down. Its subquery takes top 1 ErpBtypeID from RaldalinCustomerRelations with no ordering, and only then does the outer select check KSDAK. If a shop user has two link rows, the chosen one is arbitrary. Worse, if the chosen one refers to a customer that KSDAK no longer holds, the outer select finds nothing, although the other link would have worked.

I want one rule for all of them: among the matching customers, take the one with the lowest KS_ID. KS_ID is the natural key to order by, because every lookup already returns it as the btypeid and it is present in every case. It also behaves well over time. AddBtype numbers a new record after the highest KS_ID starting with "05", so a duplicate it creates later normally sorts behind the record that was already there and does not take over its orders.

The rule could be written as top 1 and order by KS_ID in each of the four statements. That would work, but it would add a fifth and sixth thing that has to stay identical in four places, next to a column list that is already copied four times. I prefer a private method, FindFirstBtype, that owns the column list, the ordering and the mapping, and takes only db and the condition. Each lookup then states what is special about it and nothing else. The conditions are fixed text written in this class, and the values still travel as parameters bound on db before the query runs.

One detail matters when the condition is placed into the shared statement. The phone condition contains an or, and today it carries its own parentheses. I put the parentheses in FindFirstBtype instead, around whatever condition it receives, so that a later addition to the shared where part cannot change the meaning of an or inside it.

For the phone case, take customer 050010 with 13800000000 in DH1 and customer 050200 with the same number in KSST. Under the present select both rows come back in no defined order, so the result may be either 050010 or 050200. With the new query the result is always 050010. I did think about preferring KSST over DH1, since AddBtype fills KSST from the store's Tel. The present condition treats the two columns as equals, though, and I see no ground in the code for ranking them, so I keep them equal.

For the shop user case, take a user with links to 050007 and 050031, where 050007 is gone from KSDAK. Today the inner top 1 may pick 050007, and the lookup then returns no customer. With the inner top 1 gone, both ids are candidates, KSDAK contributes only 050031, and that is the answer. If both customers exist, the result is 050007. Moving the choice to the outer select is what makes this work; merely ordering the subquery would make the choice stable but would still let a dead link win.

Where exactly one customer matches, the row is the same as before, with the same aliases and constants, so BtypeInfo is filled identically. That covers the lookup by KS_ID in practice, where I expect a single row anyway; it goes through the shared method only so that the field list has one home. Where nothing matches, an empty table still reaches ToEntity as it does now, so that outcome stays whatever it is today.

What a caller can notice is limited to the ambiguous cases. An order whose phone or name matches several customers may now go to a different one than the server happened to return before, and a shop user with a dead link beside a good one now gets a customer. Method signatures and parameter names stay as they are. The opening comment and the ones inside the lookups describe the old shape, including the reference to a select that fills the extra fields, so they have to be brought in line.

A test against a small KSDAK table should pin these points: two customers sharing a number across KSST and DH1 give the lower KS_ID whichever was inserted first; two customers with one GSMC do the same; a shop user with one dead and one live link gets the live one; and a link belonging to another shopID is still ignored. One single-match check per lookup should compare every field, including Soncount, parid and Brec, because the column list now serves all four and a slip there would affect them together.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates customer records in KSDAK for shop orders. The lookups match through the
  * RaldalinCustomerRelations link for a shop user id, or directly by phone, by name (GSMC) or by
- * KS_ID. Each one binds its parameters on db before running the query and maps the resulting table
- * into a BtypeInfo with Soncount 0, an empty parid and Brec taken from KS_ID. AddBtype numbers a
+ * KS_ID. Each one binds its parameters on db and passes its condition to FindFirstBtype, which
+ * picks the matching customer with the lowest KS_ID and maps it into a BtypeInfo with Soncount 0,
+ * an empty parid and Brec taken from KS_ID. AddBtype numbers a
  * new record after the highest KS_ID starting with "05", inserts it, and reads it back before
  * setting ErpId.
  */
@@ -22,63 +23,50 @@
 
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
-            // Same linked-user lookup as in Config, but the select also fills Soncount, parid and
-            // Brec.
-            string sql = @"  
-                    select KS_ID as btypeid,KS_ID as busercode,GSMC as bfullname,0 as Soncount,'' as parid,KS_ID as Brec 
-                  from KSDAK where KS_ID in (
-                   select top 1 ErpBtypeID from raldalin_sys_data..RaldalinCustomerRelations where EcShopStoreID=@userid  and shopID=@shopID
-                ) ";
+            // A shop user can have several link rows. All linked customers are candidates, so a
+            // link to a customer that is missing from KSDAK does not hide a valid one.
+            string condition = @"
+                    KS_ID in (
+                        select ErpBtypeID 
+                        from raldalin_sys_data..RaldalinCustomerRelations 
+                        where EcShopStoreID=@userid and shopID=@shopID
+                    )";
 
             db.AddInParam("userid", userId);
             db.AddInParam("shopID", shopID);
 
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return FindFirstBtype(db, condition);
         }
 
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
             // Matches the value against KSST, the column AddBtype fills from the store's Tel, or
-            // against DH1.
-            string sql = @"  
-                    select KS_ID as btypeid,KS_ID as busercode,GSMC as bfullname,0 as Soncount,'' as parid,KS_ID as Brec
-                    from KSDAK 
-                    where  
-                    (KSST=@mobile or DH1=@mobile)
-                ";
+            // against DH1. Both columns count equally when several customers share a number.
+            string condition = "KSST=@mobile or DH1=@mobile";
 
             db.AddInParam("mobile", mobile);
 
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return FindFirstBtype(db, condition);
         }
 
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            // Exact match on GSMC, the column AddBtype fills from the store name.
-            string sql = @"  
-                    select KS_ID as btypeid,KS_ID as busercode,GSMC as bfullname,0 as Soncount,'' as parid,KS_ID as Brec
-                    from KSDAK 
-                    where  
-                    GSMC=@name  
-                 ";
+            // Exact match on GSMC, the column AddBtype fills from the store name. AddBtype does not
+            // check whether a name is taken, so several customers can carry the same one.
+            string condition = "GSMC=@name";
 
             db.AddInParam("name", name);
 
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return FindFirstBtype(db, condition);
         }
 
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"  
-                    select KS_ID as btypeid,KS_ID as busercode,GSMC as bfullname,0 as Soncount,'' as parid,KS_ID as Brec
-                    from KSDAK 
-                    where    
-                    KS_ID=@userCode  
-                ";
+            string condition = "KS_ID=@userCode";
 
             db.AddInParam("userCode", userCode);
 
-            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+            return FindFirstBtype(db, condition);
         }
 
 
@@ -118,6 +106,29 @@
             }
             return rtnStore;
         }
+
+        private static BtypeInfo FindFirstBtype(IDataBase db, string condition)
+        {
+            // The condition is fixed SQL text from the lookups above. The caller binds the
+            // parameters it names on db before calling. It is put in parentheses here, so it may
+            // contain an "or".
+            // When several customers match, the lowest KS_ID wins, so the same data always gives
+            // the same customer.
+            string sql = @"
+                    select top 1 
+                        KS_ID as btypeid,
+                        KS_ID as busercode,
+                        GSMC as bfullname,
+                        0 as Soncount,
+                        '' as parid,
+                        KS_ID as Brec
+                    from KSDAK 
+                    where (" + condition + @")
+                    order by KS_ID
+                ";
+
+            return db.GetDataTable(sql).ToEntity<BtypeInfo>();
+        }
     }
 
 }
